The guide sequence cannot move on by itself. Once a text step has finished typing, the mask waits for a tap on the dialog, however long that takes. This suits tutorials the player reads carefully. It does not suit short intro or story sequences, attract-style demos, or players who never realise they have to tap.

I would like an opt-in setting that lets a fully shown text step advance on its own after a chosen number of seconds. It must be settable when the template is created and changeable while the sequence runs.

A tap should still advance at once. Button steps must keep waiting for their target. With the setting off, behaviour stays exactly as it is today.

Today every step waits for the player. `ShowContent` starts `ShowText` for a text step, and the completion callback does two things: it shows `dialogPressJoint_T` and sets `isBusy = false`. After that, only `OnButtonTap` can move the sequence forward. It calls `TriggerNext()` when `touchDetection` is tapped on a text step, or when `targetButton` is tapped on a button step. No timer or other path ever calls `TriggerNext`, so an idle player leaves the guide frozen on the current line.

I want a per-template delay. When it is above zero, a text step that has finished typing calls the same advance path by itself after that many seconds. It lives on the template rather than on `GroundySetting`, because that class belongs to the rest of the program and I don't want to touch its shape. It is a public float field, `autoAdvanceDelay`, defaulting to `0f`. Zero means off, so every existing sequence behaves as before.

I also add a small public `SetAutoAdvance(float delay)` that returns the template. A caller can then write `GroundyTemplate.Create(parent, setting).SetAutoAdvance(3f)` before `Show()`, or change the delay mid-sequence. The existing call sites are `Create`, `Show` and `OnButtonTap`, and none of them changes.

The timer is a coroutine, kept in a `Coroutine autoAdvanceRoutine` field so it can be cancelled. I considered driving it from `Update` with a countdown float. The file already schedules work with `StartCoroutine` and iTween, though, and a coroutine handle makes cancellation explicit. Destroying the game object at the end of the sequence also stops any running coroutine, so nothing can fire after `DestroyObject`.

Apart from a restart by `SetAutoAdvance`, the timer starts in exactly one place: inside the `ShowText` completion lambda in `ShowContent`, right after `isBusy = false`. That is the moment a text step becomes ready, so the delay is measured from "fully shown", not from the start of typing. A long line does not get cut short. The button branch of `ShowContent` never starts the timer. Button steps exist to make the player press the lit target, and skipping them would defeat that. I update the comment at the top of `ShowContent` to say the text branch now also starts the timer when it is on.

Cancellation belongs in `TriggerNext`, because every advance goes through it. That covers a tap on `touchDetection`, a tap on `targetButton`, and the timer itself. `StopAutoAdvance()` is the first thing it does, so a tap that arrives before the delay runs out kills the pending timer. Otherwise that timer could fire a second advance a moment later on the next step. The coroutine guards against this as well. It captures `currentPointer` when it starts, and after waiting it advances only if `isBusy` is still false and `currentPointer` still equals the captured value. It also clears `autoAdvanceRoutine` before calling `TriggerNext`, so the `StopAutoAdvance()` inside `TriggerNext` does not try to stop the coroutine that is calling it.

One detail is the sound. `TriggerNext` always plays `SfxIds.UI_TAP`, which makes sense after a tap but would sound odd when nothing was touched. `TriggerNext` is private, so I can give it a `bool isTapped` parameter and play the tap sound only when it is true. The two calls in `OnButtonTap` pass `true` and the timer passes `false`. I prefer this to a second method because the rest of `TriggerNext` (setting `isBusy`, calling `SetNext`, fading out and calling `completeAction` after the last step) has to be identical for both paths. I update the `TriggerNext` summary to mention the cancellation and the conditional sound. I add a sentence to the `OnButtonTap` summary saying that a tap advancing a step cancels any pending auto-advance.

`StartAutoAdvance()` always calls `StopAutoAdvance()` first, then starts a new coroutine only if `autoAdvanceDelay > 0f`. So calling it twice never leaves two timers running, and a negative value written straight into the public field simply counts as off. `SetAutoAdvance` clamps with `Mathf.Max(0f, delay)`. If the current step is already waiting (`!isBusy` and not a button step), it calls `StartAutoAdvance()` again. Raising the delay mid-step therefore restarts the wait with the new value, and setting it to zero cancels the pending timer because the restart does nothing. When `isBusy` is true, no timer can be running: before `Show` finishes fading in, while text is typing, and during the final fade-out. In that case setting the field is enough, and the next completion picks up the new value.

Here is an example with delay 3 and a setting whose step 0 is text "Hello" and step 1 is text "Bye". Today, after "Hello" finishes typing, `isBusy` becomes false and nothing happens until the player taps. Then `TriggerNext` plays `UI_TAP` and moves `currentPointer` to 1. With the new lines, the same completion also starts the timer. Three seconds later `AutoAdvance(0)` sees `currentPointer == 0` and `isBusy == false`, so it calls `TriggerNext(false)`. The pointer moves to 1 without the tap sound, and "Bye" starts typing. If the player taps at 1.5 seconds instead, `TriggerNext(true)` stops the timer first, so only one advance happens. After "Bye", a further timeout makes `SetNext` return false, and the usual 0.2 second fade-out runs `completeAction`.

A second example is a button step with delay 3. `ShowContent` takes the button branch, places `actionPressJoint_T` and clears `isBusy`, but starts no timer. The step waits for `targetButton` exactly as it does now. With delay 0, the text completion calls `StartAutoAdvance()`, which stops nothing and starts nothing, so behaviour matches the present code except for the extra bookkeeping.

Tests should pin down several cases. With the default delay, a text step never advances without a tap. With a positive delay, a finished text step advances once after the delay, and no `UI_TAP` plays. A tap during the wait advances exactly one step. A button step is never auto-advanced. Setting the delay to zero while waiting cancels the pending advance. The last step auto-advancing still fades out, calls `completeAction` once and destroys the template.

@@ -37,6 +37,12 @@
 	/// script count once the sequence has run out.
 	/// </summary>
 	public int currentPointer = -1;
+
+	/// <summary>
+	/// Seconds a fully shown text step waits before advancing by itself. Zero, the default, turns
+	/// this off so text steps wait for a tap. Button steps always wait for the target.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
 	
 	#region local
 
@@ -51,6 +57,10 @@
 	/// Set by a tap while text is typing, which makes ShowText jump to the full string.
 	/// </summary>
 	bool isShowAll;
+	/// <summary>
+	/// The pending auto-advance timer of the current text step, or null when none is running.
+	/// </summary>
+	Coroutine autoAdvanceRoutine;
 
 	Color titleLabelColor = Common.HexToColor("#45362b");
 	Color scriptLabelColor = Common.HexToColor("#897d74");
@@ -229,14 +239,16 @@
 	
 	void ShowContent()
 	{
-		// Text steps type out the script and become ready when typing ends. Button steps are ready
-		// at once, with the pointer placed 15 above the centre of the target collider.
+		// Text steps type out the script and become ready when typing ends, then start the
+		// auto-advance timer when autoAdvanceDelay is above zero. Button steps are ready at once,
+		// with the pointer placed 15 above the centre of the target collider, and never time out.
 		if (!groundySetting.scripts[currentPointer].isButton)
 		{
 			StartCoroutine (ShowText (groundySetting.scripts[currentPointer].script, () =>
 			{
 				dialogPressJoint_T.gameObject.SetActive(true);
 				isBusy = false;
+				StartAutoAdvance();
 			}));
 			actionPressJoint_T.gameObject.SetActive(false);
 		}
@@ -272,7 +284,8 @@
 	
 	/// <summary>
 	/// A tap while typing only sets isShowAll. Once the step is no longer busy, a tap on
-	/// touchDetection advances text steps and a tap on targetButton advances button steps.
+	/// touchDetection advances text steps and a tap on targetButton advances button steps. A tap
+	/// that advances also cancels any pending auto-advance of the step.
 	/// </summary>
 	public override void OnButtonTap(Button button)
 	{
@@ -288,22 +301,25 @@
 		if (!isBusy)
 		{
 			if (button == touchDetection && !groundySetting.scripts[currentPointer].isButton)
-				TriggerNext();
+				TriggerNext(true);
 			else if (button == targetButton && groundySetting.scripts[currentPointer].isButton) 
-				TriggerNext();
+				TriggerNext(true);
 		}
 		
 		base.OnButtonTap (button);
 	}
 
 	/// <summary>
-	/// isBusy is set first, so repeat taps are ignored until ShowContent clears it. After the last
-	/// step it stays set while the fade-out runs.
-	/// </summary>
-	void TriggerNext()
-	{
+	/// A pending auto-advance is cancelled first. isBusy is set next, so repeat taps are ignored
+	/// until ShowContent clears it. After the last step it stays set while the fade-out runs. The
+	/// tap sound plays only when the step was advanced by a tap.
+	/// </summary>
+	void TriggerNext(bool isTapped)
+	{
+		StopAutoAdvance();
 		isBusy = true;
-		AudioManager.sfx.Play(SfxIds.UI_TAP);
+		if (isTapped)
+			AudioManager.sfx.Play(SfxIds.UI_TAP);
 		bool isNext = SetNext();
 		if (isNext) 
 		{
@@ -320,7 +336,50 @@
 			});
 		}
 	}
+	/// <summary>
+	/// Restarts the timer of the current text step. Nothing starts when autoAdvanceDelay is zero
+	/// or less.
+	/// </summary>
+	void StartAutoAdvance()
+	{
+		StopAutoAdvance();
+		if (autoAdvanceDelay > 0f)
+			autoAdvanceRoutine = StartCoroutine(AutoAdvance(currentPointer));
+	}
+
+	void StopAutoAdvance()
+	{
+		if (autoAdvanceRoutine != null)
+		{
+			StopCoroutine(autoAdvanceRoutine);
+			autoAdvanceRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits autoAdvanceDelay seconds, then advances only if the same step is still shown and
+	/// ready.
+	/// </summary>
+	IEnumerator AutoAdvance(int pointer)
+	{
+		yield return new WaitForSeconds(autoAdvanceDelay);
+		autoAdvanceRoutine = null;
+		if (!isBusy && currentPointer == pointer)
+			TriggerNext(false);
+	}
 	#endregion
+
+	/// <summary>
+	/// Sets autoAdvanceDelay, clamped to zero or more. If a text step is already waiting, its timer
+	/// restarts with the new delay, or stops when the delay is zero.
+	/// </summary>
+	public GroundyTemplate SetAutoAdvance(float delay)
+	{
+		autoAdvanceDelay = Mathf.Max(0f, delay);
+		if (!isBusy && !groundySetting.scripts[currentPointer].isButton)
+			StartAutoAdvance();
+		return this;
+	}
 
 	public void Show()
 	{
